Named numbers in a model's params block can be read but not written. Code that builds or adjusts a speaker design has to create the XML elements itself and choose a number format the reader accepts. Let callers set a named parameter, whether or not the block already has it, so that reading it back gives the same number. Reading must behave as it does now.

GetParameter is one half of a pair. It treats aParams.Parameters as a set of XmlElement objects, picks the one whose Name matches, and parses its text with the invariant culture. Nothing beside it goes the other way, so a caller who wants a params block with a value in it has to make an XmlElement, which needs an XmlDocument, put it in an object array and format the number. The optimisation tests already build a SpeakerDesignV2 from nested object initialisers and serialise it, so building designs in code is a real use, and this is the awkward corner of it.

The formatting is where a hand-made element goes wrong quietly. On a machine with German settings, 0.707.ToString() gives the text 0,707. GetParameter parses that with the invariant culture, where the comma is a group separator, and returns 707 without any error. The writer therefore belongs next to the reader, with the same culture. I use the "R" format because a default ToString on the older framework may round to fifteen digits, and a value that is set should come back as the same number.

I add SetParameter as a second extension method and move the lookup into a private FindParameter that both methods call. The two then agree on what a name matches, and a block with two children of the same name still raises InvalidOperationException, now on writing as well as reading. GetParameter keeps its ArgumentException for a missing name. When the child exists I change its text in place instead of replacing it, so its position and any attributes survive. Otherwise a new child goes at the end. The method returns the block it was given, so calls can be chained inside an initialiser.

The case that needs care is a freshly constructed block, whose Parameters is probably still null. Today GetParameter on it fails inside Select with ArgumentNullException, and I leave that alone. SetParameter starts from an empty array instead. So new SpeakerDesignV2.Params().SetParameter("q0", 0.707) gives a block with one q0 child holding 0.707, and GetParameter("q0") then returns 0.707. Setting q0 to 0.5 afterwards leaves one child, now reading 0.5. The new element is created without a namespace, which probably matches the rest of the document but is worth confirming by serialising one.

A test should pin down the round trip on an empty block, overwriting without adding a second child, appending after existing children, and the exception for duplicate names. One case should run under a culture with a decimal comma, since that is the failure callers would otherwise meet. A value such as 1.0 / 3.0 checks that no digits are lost. The opening comment speaks only of a helper that reads, so it has to mention writing too.

@@ -1,6 +1,6 @@
 /*
  * Maps a speaker crossover design document, with snake_case element names, onto nested classes,
- * and adds a helper that reads a named number out of a model's free-form params block. The root
+ * and adds helpers that read and write a named number in a model's free-form params block. The root
  * holds an xover with design metadata and a list of speakers. Each speaker has drive units that
  * carry roll-on and roll-off models and two lists of sos entries. Constructors seed defaults
  * (current time, FFT window, sos scope) that survive deserialisation wherever the XML omits those
@@ -276,9 +276,7 @@
     {
         public static double GetParameter(this SpeakerDesignV2.Params aParams, string aName)
         {
-            // SingleOrDefault returns the one child named aName, returns null when none exists,
-            // and throws InvalidOperationException if two children share that name.
-            var xParam = aParams.Parameters.Select(p => p as XmlElement).SingleOrDefault(p => p.Name == aName);
+            var xParam = FindParameter(aParams, aName);
             // A missing parameter is reported as ArgumentException rather than returning a
             // default.
             if (xParam == null)
@@ -288,5 +286,36 @@
             // whatever the machine's regional settings.
             return double.Parse(xParam.InnerText, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes a named number so that GetParameter reads it back. An existing child keeps its
+        /// place and takes the new value; otherwise a new child is added last. Returns the same
+        /// block, so calls can be chained inside an object initialiser.
+        /// </summary>
+        public static SpeakerDesignV2.Params SetParameter(this SpeakerDesignV2.Params aParams, string aName, double aValue)
+        {
+            // A block built in code has no array until its first parameter is set.
+            if (aParams.Parameters == null)
+                aParams.Parameters = new object[0];
+
+            var xParam = FindParameter(aParams, aName);
+            if (xParam == null)
+            {
+                xParam = new XmlDocument().CreateElement(aName);
+                aParams.Parameters = aParams.Parameters.Concat(new object[] { xParam }).ToArray();
+            }
+
+            // The culture matches GetParameter, and "R" keeps every digit needed to read back the
+            // same number.
+            xParam.InnerText = aValue.ToString("R", CultureInfo.InvariantCulture);
+            return aParams;
+        }
+
+        private static XmlElement FindParameter(SpeakerDesignV2.Params aParams, string aName)
+        {
+            // SingleOrDefault returns the one child named aName, returns null when none exists,
+            // and throws InvalidOperationException if two children share that name.
+            return aParams.Parameters.Select(p => p as XmlElement).SingleOrDefault(p => p.Name == aName);
+        }
     }
 }
